Moving devices works only for one origin group at a time. An operator who selects devices across several groups and wants them all in one destination forces every caller to sort the selection by origin, repeat the move and join the results by hand.

Callers should be able to hand over a mixed selection, each device with its current group, and get back all devices the moves return. Devices already in the destination are left alone. A device listed under two different origins is rejected before anything moves. Logging stays per origin. Existing callers and implementations must keep working unchanged.

The move operation takes a sequence of logical ids, but only one originGroupId and one destinationGroupId. The shape of the call therefore assumes that everything in the sequence comes from the same group. MoveDeviceLogCallback carries the same assumption: it receives a set of devices together with exactly one origin DeviceGroup and one destination DeviceGroup. Neither is wrong, but together they leave a gap as soon as a selection spans groups.

Today the caller has to fill that gap. It must know which group each device is in, bucket the ids, call MoveDevices once per bucket and concatenate what comes back. It also has to decide for itself what to do with a device that already sits in the destination, and what to do when its own data names two origins for one device. These decisions belong to moving devices, so they should be made once, next to the contract, and not separately in each place that offers a multi-group selection.

The obvious way would be another member on IDeviceManager. I reject that because every class implementing the interface, including any hand-written test double, would stop compiling until it gained the member. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and nothing here tells me the project has them. An extension method over IDeviceManager needs neither: it is built entirely from the existing MoveDevices, so any implementation supports it at once.

I also do not want to loosen MoveDevices itself, for example by letting a null origin mean that the group should be looked up. That would change the meaning of an existing argument and depend on how each implementation treats it. The new operation gets its own name, MoveDevicesFromGroups, so a reader can tell at the call site which of the two is used, and overload resolution for present calls is not touched.

For the input I take a sequence of key/value pairs, logical id to origin group id. A dictionary can be passed directly, and so can an ordered list when the caller cares about order. Order matters a little, because GroupBy yields groups in order of first appearance and keeps the ids within each group in sequence. The moves and the combined result therefore follow the order of the selection.

Take a selection of a1 in G1, b1 in G2, a2 in G1 and c1 in G3, with G3 as the destination. With the present contract there is no single call for this; the caller must issue one move for a1 and a2 from G1 and another for b1 from G2, and work out that c1 needs nothing. With the new method one call does exactly that: MoveDevices is invoked with a1 and a2 from G1, then with b1 from G2, and c1 is never passed on. The returned list holds the devices of the first move followed by those of the second.

The second case to think through is contradictory input, such as a1 listed once under G1 and once under G2. Simple grouping would send a1 to MoveDevices twice, and the second move would probably name a group the device has just left. I therefore read the whole selection first and throw an ArgumentException that names the device before the first move starts. An exact repeat, a1 under G1 twice, is harmless and is collapsed into one entry. The check covers entries whose origin is the destination too, so a1 under G3 and G1 is also rejected, not silently resolved.

Skipping devices whose origin equals the destination uses plain string comparison. If group ids can differ in casing elsewhere, such a device is simply handed to MoveDevices, and the implementation deals with it as it does now. I prefer that to guessing at case rules here. If every device is skipped, or the selection is empty, no move happens, the callback is not passed to anything and the result is an empty list.

Failure in the middle deserves an honest description. Each origin is a separate MoveDevices call, so an exception from the second leaves the first in place, just as a hand-written loop would; there is no transaction to hook into, and the documentation comment should say so. The contract also does not say whether MoveDevices may return null, so I tolerate it, because failing over a missing result after a group has moved would abandon the remaining groups. Collecting into a list also matters: if an implementation returns a lazy sequence, it is enumerated before the next group starts.

The comments need to follow. The delegate should state that one invocation describes one origin, the interface should point to the composed operation, and the summary of MoveDevices should no longer speak of a single device when it takes many ids. A test with a recording IDeviceManager should pin down the mixed selection above, including call order and the same callback and removeConfig value on each call. It should also check that c1 is left out, that an exact repeat is sent once, and that a conflicting origin throws with no recorded move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.MobiControl.Entities.DeviceFilter;
 using Dratavo.MobiControl.Entities.Providers;
 
@@ -10,21 +12,28 @@
     /// <param name="devices">Specifies all affected devices.</param>
     /// <param name="origin">Specifies the original directory.</param>
     /// <param name="destination">Specifies the destination directory.</param>
+    /// <remarks>
+    /// One invocation describes devices of a single origin. Moves out of several groups are reported separately for each origin.
+    /// </remarks>
     public delegate void MoveDeviceLogCallback(IEnumerable<Device> devices, DeviceGroup origin, DeviceGroup destination);
 
     /// <summary>
     /// Defines access to device relatated operations.
     /// </summary>
+    /// <remarks>
+    /// Moves that span several origin groups are composed from these operations in <see cref="DeviceMoveExtensions"/>.
+    /// </remarks>
     public interface IDeviceManager
     {
         /// <summary>
-        /// Moves a device to another group.
+        /// Moves devices from one origin group to another group.
         /// </summary>
         /// <param name="logicalIds">The IDs to be moved</param>
         /// <param name="originGroupId">The origin group id.</param>
         /// <param name="destinationGroupId">The destination group id.</param>
         /// <param name="removeConfig">if set to <c>true</c> local configuration changes will be discarded.</param>
         /// <param name="logCallback">The <see cref="MoveDeviceLogCallback"/> used to log changes.</param>
+        /// <seealso cref="DeviceMoveExtensions.MoveDevicesFromGroups"/>
         IEnumerable<Device> MoveDevices(IEnumerable<string> logicalIds, string originGroupId, string destinationGroupId, bool removeConfig, MoveDeviceLogCallback logCallback);
 
         /// <summary>
@@ -90,4 +99,57 @@
         /// <param name="options">The options.</param>
         Device GetDeviceEntityById(string deviceId, GetDeviceOptions options);
     }
+
+    /// <summary>
+    /// Provides device moves that are composed from the operations of <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class DeviceMoveExtensions
+    {
+        /// <summary>
+        /// Moves devices from any number of origin groups to one destination group.
+        /// Devices that are already in the destination group are left alone.
+        /// </summary>
+        /// <param name="deviceManager">The device manager that performs the moves.</param>
+        /// <param name="originGroupIdsByLogicalId">The IDs to be moved, each with the id of its origin group.</param>
+        /// <param name="destinationGroupId">The destination group id.</param>
+        /// <param name="removeConfig">if set to <c>true</c> local configuration changes will be discarded.</param>
+        /// <param name="logCallback">The <see cref="MoveDeviceLogCallback"/> used to log changes of each origin group.</param>
+        /// <returns>The devices returned by the single moves, in the order of the moves.</returns>
+        /// <exception cref="ArgumentException">A device is listed with different origin groups. No device has been moved.</exception>
+        /// <remarks>Each origin group is moved on its own. If one move fails, the preceding ones stay in effect.</remarks>
+        public static IEnumerable<Device> MoveDevicesFromGroups(this IDeviceManager deviceManager, IEnumerable<KeyValuePair<string, string>> originGroupIdsByLogicalId, string destinationGroupId, bool removeConfig, MoveDeviceLogCallback logCallback)
+        {
+            // Read the whole selection first, so that contradictory input is rejected before anything is moved.
+            var knownOrigins = new Dictionary<string, string>();
+            var selection = new List<KeyValuePair<string, string>>();
+            foreach (var entry in originGroupIdsByLogicalId)
+            {
+                string knownOrigin;
+                if (!knownOrigins.TryGetValue(entry.Key, out knownOrigin))
+                {
+                    knownOrigins.Add(entry.Key, entry.Value);
+                    selection.Add(entry);
+                }
+                else if (knownOrigin != entry.Value)
+                {
+                    throw new ArgumentException("Device '" + entry.Key + "' is listed with different origin groups.", "originGroupIdsByLogicalId");
+                }
+            }
+
+            var movedDevices = new List<Device>();
+            var origins = selection
+                .Where(entry => entry.Value != destinationGroupId)
+                .GroupBy(entry => entry.Value, entry => entry.Key);
+            foreach (var origin in origins)
+            {
+                var devices = deviceManager.MoveDevices(origin.ToList(), origin.Key, destinationGroupId, removeConfig, logCallback);
+                if (devices != null)
+                {
+                    movedDevices.AddRange(devices);
+                }
+            }
+
+            return movedDevices;
+        }
+    }
 }
